In the tree sorted by host element, each opening or damper entry carries only a general caption, so users must expand entries one by one to find those in a particular host. Show the host element in the entry's caption too, so that a collapsed tree can be scanned by host.

Each pair gets its own node through node.Nodes.Add(caption), and the host and cutting elements then go in as children of that node. Nothing touches the text of openingNode afterwards, so the host is only readable one level down. In a view built around host elements, that hides the one thing the user is looking for until every entry is expanded.

The host's text is already being produced for the child node, so I take it from there instead of composing a second description from hostRow. A second description would need column names and formatting rules, and it could drift away from what the child shows. The right moment is directly after the host has been added and before the cutting element follows: the host is then the only child, so Nodes[0] is the host even if the tree happens to sort its nodes. The existing caption stays in front, which keeps whatever wording was chosen for the entry, and the order of the children does not change.

Suppose the caption is "Opening" and the host child reads "Wall 200". Today the entry reads "Opening"; afterwards it reads "Opening - Wall 200", with the same two children beneath it. If the host child has an empty or blank text, or no child was added at all, the entry keeps "Opening" without a dangling separator. Two openings in the same wall still share a caption, which is fine, because the aim is to find the host and the cutting element remains in the children.

The damper and structural opening forms and the context menu all create this controller, so the longer caption appears in each of them. It still has to be checked that no code compares an entry's text with the plain caption. A test should pin down the combined text, the unchanged child order and the plain caption when the host text is blank.

@@ -23,6 +23,23 @@
        
         public TreeViewControllerOpeningsByHostElement(UcBidData bidData) :base(bidData)
         {
+        }
+
+        /// <summary>
+        /// Appends the text of the host node, which must be the first child, to the caption of the
+        /// opening node. The plain caption stays if there is no host text.
+        /// </summary>
+        private static void AppendHostToCaption(TreeNode openingNode)
+        {
+            if (openingNode.Nodes.Count == 0)
+            {
+                return;
+            }
+            string hostText = openingNode.Nodes[0].Text;
+            if (!string.IsNullOrWhiteSpace(hostText))
+            {
+                openingNode.Text = openingNode.Text + " - " + hostText;
+            }
         }
 
         /// <summary>
@@ -63,8 +80,10 @@
                     TreeNode openingNode = node.Nodes.Add(caption);
                     
                     // The host element goes first and the cutting element second, so each opening
-                    // node lists its children in the reverse of the base order.
+                    // node lists its children in the reverse of the base order. The caption takes
+                    // over the host text while the host is still the only child.
                     AddInterferenceElementNode(openingNode, hostRow);
+                    AppendHostToCaption(openingNode);
                     AddInterferenceElementNode(openingNode, cuttingRow);
                 }
             }
